Get-MRVLFCPortDriverStats can write the same port's counters more than once. If a computer appears twice in ComputerName, or two CIM sessions reach the same computer, that computer's stats are read again and each row shows up twice. Asking for the same HostHandle and PhyPortHandle pair twice also repeats the row. Scripts that sum or count these objects then get inflated numbers.

Each port should be written at most once per call, however the request repeats a computer, host or pair. The existing not-found errors, and the order in which rows come out, should stay as they are.

Every source appends rows to portDriverStatsObjectsUnfiltered, and filterPortObjectsOnSelections then narrows them in two stages. Stage one loops over hostHandle and, for each value, adds every row with that HostHandle to portDriverStatsObjects. A value listed twice therefore adds its rows twice. Stage two loops over the PhyPortHandle indexes. It calls Distinct() on the stage-one list and keeps rows whose PhyPortHandle matches and that pass matchesRequestedPair for the same index. The matches for each index are appended with no check against earlier indexes, so a row that satisfies two indexes is written twice.

Distinct() uses reference equality, because the internal row class does not override Equals. It only removes copies of the same object. Fetching one computer twice creates a second, separate object for every row, and nothing in the filter can collapse those.

The fetching side creates exactly such copies. In the REST loop, ComputerName[index] is fetched with "fcportstats" at every position, even if the same address appeared earlier. The loop has to run per index, because each index carries its own handle pair for ValidateHandlesOnRESTServer. The comment in that loop also says the stats call takes no parameters, so every fetch returns every port on that server.

ExecuteRemoteCimsession has the same pattern. It enumerates every session in turn, and two sessions to the same machine produce two full sets of rows tagged with that machine's name. matchesRequestedPair compares computer names ignoring case, so "server1" and "SERVER1" count as the same computer. Each copy then matches every index that names that machine.

Here is a concrete REST case. ComputerName is {A, A}, HostHandle is {1, 1}, PhyPortHandle is {10, 20}, and server A has rows (1,10) and (1,20). Today A is fetched twice, which gives four objects: a10, a20, b10 and b20. Stage one adds all four for the first 1 and all four again for the second 1. Distinct reduces that list back to four. Index 0 wants port 10 with host 1 on A, so it keeps a10 and b10. Index 1 keeps a20 and b20. The pipeline receives four objects, two for each port.

Under the new behaviour, A is fetched once, so there are only a10 and a20. Index 0 yields a10 and index 1 yields a20, which gives two objects.

A local case shows the filter's own part. HostHandle is {1, 1} and PhyPortHandle is {10, 10}. Today index 0 and index 1 both pick the (1,10) row, and it is written twice. After the change it is written once.

Both causes need fixing, and neither fix is enough alone. Deduplicating in the filter cannot catch separate objects from repeated fetches, unless I compare every field. Two genuinely different ports could share all counter values, so comparing fields is wrong. Fetching once cannot stop the filter from repeating a row that two indexes both match.

So I will do three things. The REST loop keeps a HashSet of computer names with StringComparer.OrdinalIgnoreCase, matching the comparison matchesRequestedPair uses. An address that was already fetched still goes through ValidateIPAddress and ValidateHandlesOnRESTServer for its own pair, and then skips the fetch. ExecuteRemoteCimsession skips a session whose ComputerName matches, case-insensitively, one already enumerated. It still does both count checks first, so the argument-count errors stay the same. A null session name maps to an empty string so the set never sees null. The filter is rewritten to track rows by reference.

I considered keying on the computer name after fetching and removing rows tagged with a repeated name. That would still make the extra network call or enumeration, for no benefit. Skipping the fetch is simpler and cheaper.

The filter rewrite keeps the existing structure and error points. The HostHandle loop still raises Utils.TerminateException with "HostHandle" at the first value with no rows. Its matches now go into a candidate list only if a HashSet has not seen them. That candidate list is exactly what Distinct() used to produce from the stage-one list: grouped by requested host order, with the first occurrence kept. So row order does not change.

The pair loop over PhyPortHandle stays. It uses the same predicate with matchesRequestedPair and raises "PhyPortHandle" when an index matches nothing. Its output goes through a second HashSet, so a row is written at the first index that claims it. A later index whose only matches were already kept still counts as matched and raises no error, just as before. The no-selection branch still copies every row unchanged. portDriverStatsObjectsUnfiltered is still replaced with the selected rows at the end. The comment on that field needs updating, because there is now one replacement instead of one per stage.

There are some edge cases. If hostHandle is null but phyPortHandle is set, the candidates are all gathered rows, as stage two used to see them. On the REST path, skipping a repeated computer means a first fetch that returned null is not retried at the later position. That affects whether that computer's rows are gathered and whether ifSuccess becomes true. A second call to the same server would almost certainly return the same result, so I accept it.

PSComputerName now always carries the spelling of the first occurrence of a computer. matchesRequestedPair ignores case, so later indexes that name the same computer in another case still match its rows. The not-found loop in ProcessRecord is untouched. It still reads CimSession[index] or ComputerName[index] by position, and those arrays are unchanged.

The header comment, the comment above ExecuteRemoteCimsession and the REST loop comment describe the fetching, so they need the new rule. The filter's own comment changes from two stages to one pass. The worked example stays, reworded to talk about candidates.

Tests should cover several cases. The REST case above should produce two objects, not four. Two CimSessions with differently cased names for one machine should produce one set of rows. A local HostHandle {1,1} with PhyPortHandle {10,10} should produce one object. HostHandle {1,2} with PhyPortHandle {10,20} and rows (1,10), (1,20), (2,20) should still produce (1,10) then (2,20), in that order. An unmatched HostHandle should still fail with the "HostHandle" error before any PhyPortHandle check, and an index with no match should still fail with "PhyPortHandle".

@@ -3,9 +3,10 @@
  * interrupts) from one of three sources and writes them out as PowerShell objects. ProcessRecord
  * picks the source: REST calls to each ComputerName, a local CIM session when neither ComputerName
  * nor CimSession is given, or the supplied CIM sessions. Each source appends rows to
- * portDriverStatsObjectsUnfiltered. filterPortObjectsOnSelections then narrows those rows by the
- * requested HostHandle and PhyPortHandle pairs into portDriverStatsObjects, which ProcessRecord
- * copies into output objects. HostHandle, PhyPortHandle, ComputerName and CimSession are matched
+ * portDriverStatsObjectsUnfiltered, reading each computer once. filterPortObjectsOnSelections then
+ * narrows those rows by the requested HostHandle and PhyPortHandle pairs into
+ * portDriverStatsObjects, keeping each row at most once, and ProcessRecord copies them into
+ * output objects. HostHandle, PhyPortHandle, ComputerName and CimSession are matched
  * by array index, so position i of each describes one request.
  */
 using Microsoft.Management.Infrastructure;
@@ -125,7 +126,7 @@
 
         // Holds every row gathered from the chosen source before filtering; it is recreated at the
         // start of each ProcessRecord, so rows from one pipeline record don't carry into the next,
-        // and each filter stage replaces it with that stage's result.
+        // and the filter replaces it with the selected rows.
         List<QuavatraMiviBexPortDriverStatsInternal> portDriverStatsObjectsUnfiltered;
         // Holds the rows left after filtering; ProcessRecord writes them and then clears the list.
         List<QuavatraMiviBexPortDriverStatsInternal> portDriverStatsObjects;
@@ -160,89 +161,88 @@
             return requestedComputer == null || String.Equals(requestedComputer, obj.PSComputerName, StringComparison.OrdinalIgnoreCase);
         }
 
-        // Narrows in two stages, each replacing portDriverStatsObjectsUnfiltered with its output
-        // so the next stage sees only the reduced set. A requested value with no matching row
-        // stops the cmdlet with a terminating error.
+        // Narrows the gathered rows in one pass. Every requested HostHandle must first match some
+        // row, and the matching rows become the candidates, in request order; then every index of
+        // PhyPortHandle must match at least one candidate. A requested value with no matching row
+        // stops the cmdlet with a terminating error. Rows are tracked by reference, so a row is
+        // kept at most once, at the first index it matches, however often its host or pair is
+        // requested.
         void filterPortObjectsOnSelections()
         {
-            Boolean portDriverStatsObjChanges = false;
-            if ((hostHandle != null) || (phyPortHandle != null))
-            {
-                portDriverStatsObjChanges = true;
-            }
-            if (portDriverStatsObjChanges == true)
-            {
-                portDriverStatsObjects = new List<QuavatraMiviBexPortDriverStatsInternal>();
-                if (hostHandle != null)
-                {
-                    portDriverStatsObjects.Clear();
-                    foreach (uint hostHandleVal in hostHandle)
-                    {
-                        // Keeps every row whose HostHandle equals the current requested value, in
-                        // request order; a HostHandle requested twice adds its rows twice.
-                        IEnumerable<QuavatraMiviBexPortDriverStatsInternal> requestedObjects = portDriverStatsObjectsUnfiltered.Where(obj => obj.HostHandle.Equals(hostHandleVal));
-                        // ThrowTerminatingError does not return, so the first unmatched HostHandle
-                        // ends the cmdlet and later values are not checked.
-                        if (requestedObjects.Count() == 0)
-                        {
-                            ErrorRecord error = Utils.TerminateException(className, "HostHandle", Convert.ToString(hostHandleVal), this);
-                            ThrowTerminatingError(error);
-                        }
-                        else
-                        {
-                            foreach (QuavatraMiviBexPortDriverStatsInternal requestedObject in requestedObjects)
-                            {
-                                portDriverStatsObjects.Add(requestedObject);
-                            }
-                        }
-                    }
-                    // filter the objects found
-                    portDriverStatsObjectsUnfiltered.Clear();
-                    // Copies into a new list, so clearing portDriverStatsObjects at the next stage
-                    // leaves these rows in place for that stage to read.
-                    portDriverStatsObjectsUnfiltered = new List<QuavatraMiviBexPortDriverStatsInternal>(portDriverStatsObjects);
-                    WriteVerbose(portDriverStatsObjectsUnfiltered.ToString());
-                }
-                if (phyPortHandle != null)
-                {
-                    portDriverStatsObjects.Clear();
-                    // Example: HostHandle {1,2}, PhyPortHandle {10,20}, rows (1,10), (1,20),
-                    // (2,20). Stage one keeps all three; index 0 keeps (1,10); index 1 wants 20
-                    // with host 2, so (2,20) is kept and (1,20) dropped, leaving (1,10) and
-                    // (2,20).
-                    for (int pairIndex = 0; pairIndex < phyPortHandle.Length; pairIndex++)
-                    {
-                        ulong phyPortHandleVal = phyPortHandle[pairIndex];
-                        int requestedIndex = pairIndex;
-                        // A row is kept when its PhyPortHandle equals the requested value and it
-                        // matches the HostHandle and computer given at the same index, so handles
-                        // are filtered as pairs.
-                        IEnumerable<QuavatraMiviBexPortDriverStatsInternal> requestedObjects = portDriverStatsObjectsUnfiltered.Distinct().Where(obj => obj.PhyPortHandle.Equals(phyPortHandleVal) && matchesRequestedPair(obj, requestedIndex));
-                        if (requestedObjects.Count() == 0)
-                        {
-                            ErrorRecord error = Utils.TerminateException(className, "PhyPortHandle", Convert.ToString(phyPortHandleVal), this);
-                            ThrowTerminatingError(error);
-                        }
-                        else
-                        {
-                            foreach (QuavatraMiviBexPortDriverStatsInternal requestedObject in requestedObjects)
-                            {
-                                portDriverStatsObjects.Add(requestedObject);
-                            }
-                        }
-                    }
-                    // filter the objects found
-                    portDriverStatsObjectsUnfiltered.Clear();
-                    portDriverStatsObjectsUnfiltered = new List<QuavatraMiviBexPortDriverStatsInternal>(portDriverStatsObjects);
-                    WriteVerbose(portDriverStatsObjectsUnfiltered.ToString());
-                }
-            }
-            else
+            if ((hostHandle == null) && (phyPortHandle == null))
             {
                 // With no handle selection at all, every gathered row passes through unchanged.
                 portDriverStatsObjects = new List<QuavatraMiviBexPortDriverStatsInternal>(portDriverStatsObjectsUnfiltered);
                 WriteVerbose(portDriverStatsObjects.ToString());
-            }
+                return;
+            }
+            portDriverStatsObjects = new List<QuavatraMiviBexPortDriverStatsInternal>();
+            List<QuavatraMiviBexPortDriverStatsInternal> candidates = new List<QuavatraMiviBexPortDriverStatsInternal>();
+            if (hostHandle != null)
+            {
+                HashSet<QuavatraMiviBexPortDriverStatsInternal> candidateSet = new HashSet<QuavatraMiviBexPortDriverStatsInternal>();
+                foreach (uint hostHandleVal in hostHandle)
+                {
+                    List<QuavatraMiviBexPortDriverStatsInternal> requestedObjects = portDriverStatsObjectsUnfiltered.Where(obj => obj.HostHandle.Equals(hostHandleVal)).ToList();
+                    // ThrowTerminatingError does not return, so the first unmatched HostHandle
+                    // ends the cmdlet and later values are not checked.
+                    if (requestedObjects.Count == 0)
+                    {
+                        ErrorRecord error = Utils.TerminateException(className, "HostHandle", Convert.ToString(hostHandleVal), this);
+                        ThrowTerminatingError(error);
+                    }
+                    foreach (QuavatraMiviBexPortDriverStatsInternal requestedObject in requestedObjects)
+                    {
+                        // A HostHandle requested twice finds the same rows again; they are already
+                        // candidates and are not added a second time.
+                        if (candidateSet.Add(requestedObject))
+                        {
+                            candidates.Add(requestedObject);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                candidates.AddRange(portDriverStatsObjectsUnfiltered);
+            }
+            if (phyPortHandle == null)
+            {
+                portDriverStatsObjects.AddRange(candidates);
+            }
+            else
+            {
+                HashSet<QuavatraMiviBexPortDriverStatsInternal> selectedSet = new HashSet<QuavatraMiviBexPortDriverStatsInternal>();
+                // Example: HostHandle {1,2}, PhyPortHandle {10,20}, rows (1,10), (1,20),
+                // (2,20). All three are candidates; index 0 keeps (1,10); index 1 wants 20
+                // with host 2, so (2,20) is kept and (1,20) dropped, leaving (1,10) and
+                // (2,20).
+                for (int pairIndex = 0; pairIndex < phyPortHandle.Length; pairIndex++)
+                {
+                    ulong phyPortHandleVal = phyPortHandle[pairIndex];
+                    int requestedIndex = pairIndex;
+                    // A row matches when its PhyPortHandle equals the requested value and it
+                    // matches the HostHandle and computer given at the same index, so handles
+                    // are filtered as pairs.
+                    List<QuavatraMiviBexPortDriverStatsInternal> requestedObjects = candidates.Where(obj => obj.PhyPortHandle.Equals(phyPortHandleVal) && matchesRequestedPair(obj, requestedIndex)).ToList();
+                    if (requestedObjects.Count == 0)
+                    {
+                        ErrorRecord error = Utils.TerminateException(className, "PhyPortHandle", Convert.ToString(phyPortHandleVal), this);
+                        ThrowTerminatingError(error);
+                    }
+                    foreach (QuavatraMiviBexPortDriverStatsInternal requestedObject in requestedObjects)
+                    {
+                        // A row already kept for an earlier index still counts as a match here
+                        // but is not written twice.
+                        if (selectedSet.Add(requestedObject))
+                        {
+                            portDriverStatsObjects.Add(requestedObject);
+                        }
+                    }
+                }
+            }
+            portDriverStatsObjectsUnfiltered = new List<QuavatraMiviBexPortDriverStatsInternal>(portDriverStatsObjects);
+            WriteVerbose(portDriverStatsObjectsUnfiltered.ToString());
         }
 
         // Asks the server whether the pair exists. HostHandle 3 and PhyPortHandle 7 give
@@ -348,9 +348,10 @@
         }
 
         // Both count checks run before any enumeration: two sessions with HostHandle {1,2} and
-        // PhyPortHandle {10} stop at the first check. Every session then contributes all of its
-        // rows, and matchesRequestedPair later decides which rows belong to which session through
-        // PSComputerName.
+        // PhyPortHandle {10} stop at the first check. Every session to a distinct computer then
+        // contributes all of its rows, and matchesRequestedPair later decides which rows belong to
+        // which session through PSComputerName. A later session whose ComputerName equals, ignoring
+        // case, one already enumerated is skipped, because its rows would be copies of the first.
         void ExecuteRemoteCimsession()
         {
             if (hostHandle.Count() != phyPortHandle.Count())
@@ -365,8 +366,15 @@
                 ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, exceptionMessage, this);
                 ThrowTerminatingError(error);
             }
+            HashSet<String> enumeratedComputers = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (CimSession cim in CimSession)
             {
+                String sessionComputer = cim.ComputerName ?? String.Empty;
+                if (!enumeratedComputers.Add(sessionComputer))
+                {
+                    WriteVerbose("Stats already enumerated for " + sessionComputer);
+                    continue;
+                }
                 foreach (CimInstance cimInstance in cim.EnumerateInstances("root\\qlgcfc", className))
                 {
                     QuavatraMiviBexPortDriverStatsInternal tempObject = new QuavatraMiviBexPortDriverStatsInternal();
@@ -421,7 +429,10 @@
                         // Each computer is handled in turn: its address is validated and the
                         // handle pair at the same index is verified before its stats are fetched,
                         // so a bad address or unknown pair stops the cmdlet before any row is
-                        // written.
+                        // written. A computer named more than once, in any letter case, is fetched
+                        // only at its first position, because a second fetch would add a second
+                        // copy of every row on it.
+                        HashSet<String> fetchedComputers = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                         for (UInt16 index = 0; index < ComputerName.Count(); index++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[index]))
@@ -434,6 +445,11 @@
                                 String notFoundHandle = "((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index] + "'))";
                                 ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[index]), notFoundHandle, this);
                                 ThrowTerminatingError(error);
+                            }
+                            if (!fetchedComputers.Add(ComputerName[index]))
+                            {
+                                WriteDebug("Stats already fetched from " + ComputerName[index]);
+                                continue;
                             }
                             // The stats call passes no parameters, so narrowing to the requested
                             // handles is left to filterPortObjectsOnSelections.
